When a command run through ExecuteCmd exceeds its timeout, everything it wrote is thrown away: StdOut and StdErr come back null, and the TimeoutException has only the stock text. That is the very case where the output would show where the command got stuck.

After a timeout, the result should hold whatever was written up to then, and the exception should name the executable, the limit and the end of the output. This should also hold if the command ends just as the limit passes. A short extra wait to collect the output is fine. Normal completions should behave as they do now.

ExecuteCmd starts ReadToEndAsync on both redirected streams and then calls process.WaitForExit(timeoutMs). If that returns true, it takes the exit code and the two task results. If it returns false, it sets timedOut, kills the process and never looks at the tasks again. So stdOut and stdErr keep their initial null, and the result carries nothing but the fact that time ran out.

The exception is just as thin. CheckExitCode throws a TimeoutException without arguments, so neither the executable nor the limit is mentioned. Next to it, a non-zero exit code gets a message with the exit code and stderr. A hanging command is usually harder to diagnose than one that fails cleanly, yet it is the one that leaves the least behind.

The simplest idea would be to read stdOutTask.Result after the kill. I don't want that, because ReadToEndAsync only completes once every holder of the write end has closed it. If the killed process was a shell that started a child of its own, the child can still hold the pipe, and the call would block well beyond the timeout it is meant to enforce. Waiting on the task with a limit avoids the block but yields nothing when the limit passes, since that task exposes no partial text.

What I need is a reader that stores text as it arrives and can hand over a snapshot at any moment. A small private nested class, OutputCollector, does this: it loops over StreamReader.ReadAsync with a buffer and appends each chunk to a StringBuilder under a lock. The process's OutputDataReceived events would be the other route, but they deliver lines, so line endings would have to be rebuilt and StdOut could differ from today for ordinary commands. Reading characters keeps the text exactly as written.

The collector offers two ways to get at the text. GetAllText waits for the end of the stream and is used after a normal exit, which matches the present use of Result. A failed read still surfaces there as an AggregateException, because Task.Wait wraps it the same way Result does, and the surrounding catch stores it. GetTextWithin waits at most a given number of milliseconds and returns whatever has been gathered, and the timeout branch uses that one.

For the bounded wait I use Task.WaitAny rather than readTask.Wait with a limit. WaitAny does not throw when the task has faulted, and that is the behaviour I want here: a read error right after a kill should not replace the timeout as the reported outcome. The limit is half a second per stream, so a timed-out call can take up to about one second longer than today in the worst case. Normally the pipes close with the process and the wait ends almost at once.

The kill itself needs care. Between WaitForExit returning false and Kill being called, the process may end by itself, and Kill can then throw InvalidOperationException. Under the present lines that lands in the outer catch, and since CheckExitCode tests Exception before TimedOut, the caller gets a puzzling complaint about the process instead of a timeout. It would also skip collecting the output. I catch that one exception type around Kill and carry on; any other failure to kill still reaches the outer catch as it does now.

For the message, the result has to know what ran and for how long it was allowed to run. I add Command and TimeoutMs to ExecuteCmdResult, filled through two optional constructor parameters at the end, so a construction with five arguments still compiles, including the one for waitForExit false. If Command is null, CheckExitCode keeps throwing the plain TimeoutException, because a message with an empty command and a limit of -1 would only mislead.

Command holds the executable only, not the arguments. Arguments can be long and may contain values that do not belong in a log line, whereas the executable plus the output is normally enough to find the call. A caller that wants the arguments in its own log already has them at hand.

The output could be very large for a command that keeps printing until it is killed, so the message shows only the last 1000 characters of each stream, with leading dots when something is cut off. The end matters more than the beginning here, as it shows the last thing the command managed to do. The full text stays in StdOut and StdErr for anyone who passes dontThrow as true.

Take /bin/sh with a script that echoes ready and then sleeps for 60 seconds, and a timeout of 1000. Under the present lines the result has TimedOut true, ExitCode -1 and StdOut null, and the default call throws a TimeoutException with the framework's stock text. Under the new lines TimedOut and ExitCode are the same, StdOut is "ready" followed by a newline, StdErr is empty, and the message reads "Process timed out. Command:/bin/sh TimeoutMs:1000 StdOut:ready StdErr:". The sleeping child may well survive the shell and keep the pipe open, which is exactly where the bounded wait earns its place.

With the same script but a sleep that ends within the limit, the process exits, the collectors run to the end of their streams, and the exit code and complete text come back as before. I deliberately leave the wait for the end of output unbounded in that branch: cutting it short would change results for successful commands, which is a separate question. There is also a limit I cannot lift: a program that buffers its own output loses whatever is still in its buffer when it is killed, so StdOut may be empty even though the program had printed something.

The one visible shift for code using dontThrow is that a timed-out result now has non-null strings, possibly empty ones. Code that infers a timeout from a null StdOut would notice; callers probably go by Succeeded or TimedOut, but that still has to be checked. The comments that say output is discarded and that null output stands after a timeout become false, so they are reworded along with the code.

A test should pin down the shell example in both forms: with dontThrow true, that StdOut holds the early text, TimedOut is true and the call returns soon after the limit despite the surviving child; with the default, that the exception is a TimeoutException whose message contains the executable and the text. A second test should write well over 1000 characters before hanging and check that the message is cut while StdOut is not. A third should run a quick command with output on both streams and no trailing newline, to show that the collected text matches character for character.

@@ -2,11 +2,15 @@
  * Mac helpers for the OS description string, kernel version checks and running external commands.
  * ExecuteCmd starts a process with redirected output, waits up to a timeout and packs the outcome
  * into ExecuteCmdResult. Callers either test that result through Succeeded or let CheckExitCode
- * throw. The platform string is computed once and cached in a static field.
+ * throw. After a timeout the result still holds the output written until then, and the thrown
+ * exception shows the end of it. The platform string is computed once and cached in a static field.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net.NetworkInformation;
+using System.Text;
+using System.Threading.Tasks;
 using AppKit;
 using Foundation;
 using Mono.Posix;
@@ -17,6 +21,12 @@
 {
    public static class MacHelper
    {
+        // How long to wait, per stream, for remaining output after a timed-out process is killed.
+        const int OutputDrainMs = 500;
+
+        // How many characters of each stream the timeout message shows at most.
+        const int MaxTailLength = 1000;
+
         static string osPlatformString;
 
         public static string GetOSPlatformString()
@@ -61,13 +71,16 @@
 
         public class ExecuteCmdResult
         {
-            public ExecuteCmdResult(bool timedOut, int exitCode, string stdOut, string stdErr, Exception exception)
+            public ExecuteCmdResult(bool timedOut, int exitCode, string stdOut, string stdErr, Exception exception,
+                string command = null, int timeoutMs = -1)
             {
                 TimedOut = timedOut;
                 ExitCode = exitCode;
                 StdOut = stdOut;
                 StdErr = stdErr;
                 Exception = exception;
+                Command = command;
+                TimeoutMs = timeoutMs;
             }
 
             public bool Succeeded
@@ -82,14 +95,19 @@
 
             public bool TimedOut { get; }
             public int ExitCode { get; }
+            // After a timeout, StdOut and StdErr hold what was written until the process was killed.
             public string StdOut { get; }
             public string StdErr { get; }
             public Exception Exception { get; }
+            // The executable without its arguments, or null if it was not given.
+            public string Command { get; }
+            // The time limit of the call, -1 means no limit.
+            public int TimeoutMs { get; }
 
             /// <summary>
             /// Checks run in a fixed order: a captured exception is rethrown first, then a timeout
-            /// becomes TimeoutException, then a non-zero exit code becomes
-            /// InvalidOperationException carrying stderr.
+            /// becomes TimeoutException carrying the end of the output, then a non-zero exit code
+            /// becomes InvalidOperationException carrying stderr.
             /// </summary>
             public void CheckExitCode()
             {
@@ -100,13 +118,35 @@
 
                 if (TimedOut)
                 {
-                    throw new TimeoutException();
+                    throw Command == null ? new TimeoutException() : new TimeoutException(GetTimeoutMessage());
                 }
 
                 if (ExitCode != 0)
                 {
                     throw new InvalidOperationException($"Process failed. ExitCode:{ExitCode} StdErr:{StdErr}");
                 }
+            }
+
+            string GetTimeoutMessage()
+            {
+                return $"Process timed out. Command:{Command} TimeoutMs:{TimeoutMs} " +
+                    $"StdOut:{GetTail(StdOut)} StdErr:{GetTail(StdErr)}";
+            }
+
+            // The end of the output tells where the process got stuck, so the beginning is cut.
+            static string GetTail(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return "";
+                }
+
+                var trimmed = text.TrimEnd();
+                if (trimmed.Length <= MaxTailLength)
+                {
+                    return trimmed;
+                }
+                return "..." + trimmed.Substring(trimmed.Length - MaxTailLength);
             }
 
             public override string ToString()
@@ -135,8 +175,8 @@
             processInfo.CreateNoWindow = true;
 
             var timedOut = false;
-            // These defaults stand when the process times out or fails to start: exit code -1 and
-            // null output.
+            // The exit code stays -1 when the process times out or fails to start. The output stays
+            // null when the process fails to start.
             var exitCode = -1;
             Exception exception = null;
             string stdOut = null;
@@ -153,19 +193,30 @@
                     }
                     // Output is read concurrently while waiting for exit, so a full redirected pipe
                     // buffer does not block the process. A timeout of -1 waits forever.
-                    var stdOutTask = process.StandardOutput.ReadToEndAsync();
-                    var stdErrTask = process.StandardError.ReadToEndAsync();
+                    var stdOutCollector = new OutputCollector(process.StandardOutput);
+                    var stdErrCollector = new OutputCollector(process.StandardError);
                     if (!process.WaitForExit(timeoutMs))
                     {
                         timedOut = true;
-                        // A timed-out process is killed, and whatever it wrote is discarded.
-                        process.Kill();
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process ended by itself just after the limit. It still counts as
+                            // timed out.
+                        }
+                        // A surviving child of the killed process can keep the pipes open, so the
+                        // wait for the remaining output is limited.
+                        stdOut = stdOutCollector.GetTextWithin(OutputDrainMs);
+                        stdErr = stdErrCollector.GetTextWithin(OutputDrainMs);
                     }
                     else
                     {
                         exitCode = process.ExitCode;
-                        stdOut = stdOutTask.Result;
-                        stdErr = stdErrTask.Result;
+                        stdOut = stdOutCollector.GetAllText();
+                        stdErr = stdErrCollector.GetAllText();
                     }
                 }
             }
@@ -174,7 +225,7 @@
                 exception = x;
             }
 
-            var result = new ExecuteCmdResult(timedOut, exitCode, stdOut, stdErr, exception);
+            var result = new ExecuteCmdResult(timedOut, exitCode, stdOut, stdErr, exception, exe, timeoutMs);
             // With dontThrow false (the default), any failure is thrown from here, so only
             // successful results reach the caller.
             if (!dontThrow)
@@ -185,6 +236,55 @@
             return result;
         }
 
+        // Gathers the text of one redirected stream as it arrives, so that the part written so far
+        // is available even if the stream never ends.
+        class OutputCollector
+        {
+            readonly StringBuilder collected = new StringBuilder();
+            readonly Task readTask;
+
+            public OutputCollector(StreamReader reader)
+            {
+                readTask = ReadAsync(reader);
+            }
+
+            // Waits for the end of the stream. A failed read is thrown from here.
+            public string GetAllText()
+            {
+                readTask.Wait();
+                return GetCollected();
+            }
+
+            // Waits for the end of the stream up to the limit and returns what has arrived by then.
+            // WaitAny does not throw if the read failed.
+            public string GetTextWithin(int waitMs)
+            {
+                Task.WaitAny(new[] { readTask }, waitMs);
+                return GetCollected();
+            }
+
+            string GetCollected()
+            {
+                lock (collected)
+                {
+                    return collected.ToString();
+                }
+            }
+
+            async Task ReadAsync(StreamReader reader)
+            {
+                var buffer = new char[4096];
+                int count;
+                while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    lock (collected)
+                    {
+                        collected.Append(buffer, 0, count);
+                    }
+                }
+            }
+        }
+
 
     }
 }
